The recorder's run condition is only available as four separate booleans: closing, blocked as a hot standby, recorder started and engine started. Any code that wants to know what the recorder is doing has to combine them itself and decide which one wins when several are set, and nothing written down says which that is. Offer one ready-made answer to "what phase is this recorder in", with a documented order of precedence, including the case where only one of the two started flags is set. Existing flags, and the classes that implement the interface, must keep working unchanged.

IRecorderInfo describes itself as the identity, state and location of the running recorder, yet its state part is just a handful of independent booleans. IsBlockedInHotStandby, IsStarted, IsEngineStarted and IsClosing each answer a narrow question. None of their comments says how they relate, so the combined meaning is left to whoever reads them.

The gap shows as soon as two flags are true together. Take IsClosing true while IsStarted and IsEngineStarted are also true. Code that tests the started flags first concludes the recorder is up, and code that tests IsClosing first concludes it is going down. Both are faithful readings of the present comments. The same happens with a recorder that is blocked in hot standby but has its started flags set.

I want a single value that names the phase, and one place that settles the precedence. An enum fits, because the phases exclude each other even though the flags do not. I settle on NotStarted, PartlyStarted, Running, BlockedInHotStandby and Closing, with NotStarted first so that a default value makes the most modest claim.

The obvious home would be a new property on IRecorderInfo, but that forces every implementer to supply it. Recorder implements this interface, and there may be test doubles that do so too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, GetRunPhase, needs neither: it works on anything that already offers the four flags, and no implementer can give a diverging answer through the interface.

For the order, closing comes first. Once the recorder is on its way down, that is what matters to a caller about to hand it work, whatever else is still set. Hot standby comes second, ahead of the started flags, because it explains why a recorder is idle whether or not parts of it are up. Only when neither applies do IsStarted and IsEngineStarted decide.

Those two flags give four combinations. Both true is Running and both false is NotStarted. The mixed cases need more care. I could call them Starting, but that claims a direction which the flags do not carry: one of them being set says only that half is up, not that the other half is coming. PartlyStarted states what is known, and it covers both mixed cases alike, so engine started without recorder started is not silently reported as either extreme.

Two examples make it concrete. With IsClosing false, IsBlockedInHotStandby false, IsStarted true and IsEngineStarted false, today a caller looking at IsStarted alone sees true and may assume the recorder is ready; GetRunPhase returns PartlyStarted. With IsClosing true and both started flags true, today the caller gets three true values and has to choose; GetRunPhase returns Closing without consulting the rest.

The flags are read one after another, so the result is not an atomic snapshot. If closing begins just after IsClosing has been read, the method can still answer Running for that one call. Reading the booleans by hand has the same limit, and locking inside an extension method could not fix it, since the method does not own the state. I say so in the comment so that nobody treats the answer as a guarantee. Whether IsClosing stays true after closing has finished is up to the implementation and still has to be checked; the method simply reports what the flag says.

The comments need to follow as well. The interface summary should point to the combined answer, since an extension method is easy to miss when reading the members. The hot standby, started and closing flags each gain a short remark on their part in the phase, because that is where someone is about to write the hand-made combination. No property changes its name, type or meaning, so code that reads the flags directly gets exactly what it gets now.

A test should run all sixteen combinations of the four flags through a stub. The eight with IsClosing true must give Closing, and the four that are blocked but not closing must give BlockedInHotStandby. The remaining four must give NotStarted once, Running once and PartlyStarted twice. The two PartlyStarted cases and the overlap of closing with hot standby deserve their own named cases, since a later reordering of the checks would most easily break those.

@@ -133,7 +133,26 @@
     }
 
     /// <summary>
-    /// Identity, state and location of the running recorder.
+    /// The phase a recorder is in, combined from the state flags of <see cref="IRecorderInfo"/>.
+    /// The phases exclude each other, although several of the flags can be set at once.
+    /// </summary>
+    enum RecorderRunPhase
+    {
+        /// <summary>Neither the recorder nor its engine is started.</summary>
+        NotStarted,
+        /// <summary>Only one of the recorder and its engine is started.</summary>
+        PartlyStarted,
+        /// <summary>Both the recorder and its engine are started.</summary>
+        Running,
+        /// <summary>The recorder is blocked because it is a Hot Standby Failover Server.</summary>
+        BlockedInHotStandby,
+        /// <summary>The recorder is in the process of closing.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Identity, state and location of the running recorder. Use
+    /// <see cref="RecorderRunPhaseExtensions.GetRunPhase"/> to get the state flags as one value.
     /// </summary>
     interface IRecorderInfo
     {
@@ -145,7 +164,8 @@
         Guid ServiceId { get; }
         /// <summary>Gets Recorder Display name</summary>
         string DisplayName { get; }
-        /// <summary>Gets whether this recorder is blocked as long as this is a Hot Standby Failover Server</summary>
+        /// <summary>Gets whether this recorder is blocked as long as this is a Hot Standby Failover Server.
+        /// In the run phase this outranks the started flags, but not IsClosing.</summary>
         bool IsBlockedInHotStandby { get; }
         /// <summary>Get Host name</summary>
         string HostName { get; }
@@ -156,14 +176,16 @@
         /// <summary>Gets the time zone name of the timeZone on this recorder instance</summary>
         string TimeZone { get; }
         /// <summary>
-        /// Gets whether this recorder has been started or not
+        /// Gets whether this recorder has been started or not.
+        /// The run phase is Running only when IsEngineStarted is set as well.
         /// </summary>
         bool IsStarted { get; }
 
         /// <summary>Gets whether engine is started</summary>
         bool IsEngineStarted { get; }
 
-        /// <summary>Gets whether recorder is in the process of closing</summary>
+        /// <summary>Gets whether recorder is in the process of closing.
+        /// In the run phase this outranks all other state flags.</summary>
         bool IsClosing { get; }
 
         /// <summary>Generate Event Server Host as URI.
@@ -190,6 +212,39 @@
         /// hardware handling, and the outcome goes to responseSink.
         /// </summary>
         void UpdateConfigurationDataSetFromDiffGram(VideoOS.Common.Integration.Configuration.ConfigurationDataSet configurationDataSet, UpdateConfigurationDataSetOptions options, VideoOS.Common.Integration.Command.IResponseSink responseSink, ICallContextInfo callContextInfo);
+    }
+
+    /// <summary>
+    /// Combines the state flags of a recorder into one <see cref="RecorderRunPhase"/>.
+    /// </summary>
+    static class RecorderRunPhaseExtensions
+    {
+        /// <summary>
+        /// Gets the phase the recorder is in. Closing outranks hot standby, and hot standby
+        /// outranks the started flags. The flags are read one by one, so the result is not an
+        /// atomic snapshot.
+        /// </summary>
+        public static RecorderRunPhase GetRunPhase(this IRecorderInfo recorderInfo)
+        {
+            if (recorderInfo.IsClosing)
+            {
+                return RecorderRunPhase.Closing;
+            }
+
+            if (recorderInfo.IsBlockedInHotStandby)
+            {
+                return RecorderRunPhase.BlockedInHotStandby;
+            }
+
+            bool recorderStarted = recorderInfo.IsStarted;
+            bool engineStarted = recorderInfo.IsEngineStarted;
+            if (recorderStarted && engineStarted)
+            {
+                return RecorderRunPhase.Running;
+            }
+
+            return recorderStarted || engineStarted ? RecorderRunPhase.PartlyStarted : RecorderRunPhase.NotStarted;
+        }
     }
 
     /// <summary>
